The allot detail page loads the list of bill types, but the query behind it always runs for bill type 0, whatever the page passes in. Someone who wants to see only one kind of bill has to pick it out of the full result by eye. Let the page's BillType parameter decide which type is queried, both when the page opens and when it queries again, and tell the page which type is in effect so it can show the choice. Without a usable value the query must still run with 0, as it does today.

The contradiction sits between two places. Initialize puts the result of AppUtils.GetBillTypeList into Context under billTypes, so the page has the choices at hand. DoQuery then assigns 0 to queryParams["BillType"] before every call of Web_QueryPtypeAllotDetail. Whatever a page stores under that name is overwritten just before the procedure sees it. The list may also serve to label rows, which I cannot rule out, but in either case a selection has no way to reach the query.

The procedure already receives a value named BillType, so I keep that name as the way in. Inventing a second parameter and copying it across, the way gl is copied to WhichK, would add a name that means the same thing. 0 is what the query sends today, and I read it as "no particular type". That reading is an inference, and so is the assumption that the procedure filters on a non-zero value; both need checking against the procedure before this is released.

The starting value belongs in the data source constructor. That code already uses CheckSetValue for stypeid, while the neighbouring settings are plain assignments, which suggests CheckSetValue leaves a value alone when the page has supplied one. Using it for BillType gives a page opened without the parameter a 0 and keeps a supplied type. It also means the later reads never ask for a key that was never set, so I do not depend on how the hash object treats a missing key.

Page parameters probably arrive as text, while today's value is the integer 0. I want the procedure to keep receiving an integer, so the value goes through a small conversion: a whole number is used as it is, and anything else becomes 0. For an empty string or a stray word, 0 is exactly what the query runs with now, so a bad value widens the result to today's rows instead of breaking the page. Throwing would be stricter, but it would turn an address that opens today into an error.

The conversion has to run in DoQuery as well as in the constructor. The constructor runs once, when the page opens, but a later query probably brings fresh values from the page into queryParams, and those would be raw text again. Converting just before the call covers both routes. Applying it twice to the same number is harmless, since an integer converts to itself.

Take a page opened with BillType set to "34". Under the present lines DoQuery replaces it with 0 and the procedure is asked for bill type 0. Under the new lines the constructor turns it into the integer 34, DoQuery passes 34 on, and selectedBillType in Context is 34. With BillType set to "abc", the present lines send 0 and the new ones also send 0, with selectedBillType at 0, so the page does not claim a filter that is not applied.

Initialize needs one further value, because a page that opens on a given type should be able to show it as chosen. The constructor keeps the page's own parameter object as queryParams, so the converted value can be read back from PageParams once the data source exists. I use a separate Context key and leave billTypes as it is. Making the page markup use the new key and send BillType on a new query is work outside this class. Until that happens, the parameter works for whoever opens the page with it.

The one visible difference for existing callers is intended: a page that already passes a non-zero BillType now has it honoured instead of ignored. Tests should pin down the value handed to the procedure for an absent parameter, an empty one, "abc" and "34", expecting 0, 0, 0 and 34. One more should change the value between two queries on the same data source and expect the second to use the new type. QueryType stays 0, and SortKind and WhichK are still copied as before, so those are worth asserting alongside.

@@ -3,6 +3,9 @@
  * and two stock ids. Initialize fills any empty id with the user's defaults, creates the paged
  * data source and resolves each id into a display name for the page. The data source adds fixed
  * query settings and runs the procedure with the whole parameter set, totalling qty and costtotal.
+ * The optional page parameter BillType limits the query to one bill type. When it is absent or is
+ * not a whole number the query runs with 0. The type in effect is handed to the page as
+ * selectedBillType, next to the list of bill types.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -32,6 +35,9 @@
             Context["ktype"] = AppUtils.GetBaseFullName("stock", PageParams["ktypeid"].ToString());
             Context["ktype1"] = AppUtils.GetBaseFullName("stock", PageParams["ktypeid1"].ToString());
             Context["billTypes"] = AppUtils.GetBillTypeList();
+            // The data source works on PageParams itself and has already turned BillType into
+            // a number, so this is the type the first query runs with.
+            Context["selectedBillType"] = PageParams["BillType"];
         }
     }
 
@@ -44,6 +50,10 @@
             queryParams = pageParams;
             queryParams["sortfield"] = "";
             queryParams["sorttype"] = "asc";
+            // A bill type passed by the page is kept; a page opened without one starts with
+            // all bill types.
+            queryParams.CheckSetValue("BillType", AllBillTypes);
+            queryParams["BillType"] = ToBillType(queryParams["BillType"]);
             queryParams["showredbill"] = "0";
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
             queryParams["OperatorID"] = UserInfo.UserID;
@@ -52,12 +62,28 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Before each query sorttype and the page's gl value are copied under the names
-            // SortKind and WhichK, and QueryType and BillType are fixed at 0.
+            // SortKind and WhichK, and QueryType is fixed at 0. BillType is converted again here,
+            // since the page may have chosen another type after the data source was created.
             queryParams["SortKind"] = queryParams["sorttype"];
             queryParams["QueryType"] = 0;
-            queryParams["BillType"] = 0;
+            queryParams["BillType"] = ToBillType(queryParams["BillType"]);
             queryParams["WhichK"] = queryParams["gl"];
             return AppUtilsFunction.ExecuteProcedure("Web_QueryPtypeAllotDetail", queryParams);
+        }
+
+        // The BillType value that does not limit the query to one type.
+        private const int AllBillTypes = 0;
+
+        // Page values may be text, while the procedure is always given a number. Anything that
+        // is not a whole number counts as no choice.
+        private static int ToBillType(object value)
+        {
+            int billType;
+            if (value == null || !int.TryParse(value.ToString(), out billType))
+            {
+                return AllBillTypes;
+            }
+            return billType;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
